Deleting a rates type removes only its own row. Any rates groups that carry its code stay behind, pointing at a type that no longer exists, and nothing in the data access class warns a caller beforehand. Callers should be able to ask how many rates groups still use a given type. They should also be able to request a deletion that goes ahead only when no group uses the type, and learn whether the type is gone afterwards. Both should work with or without a supplied connection object. The existing delete must keep behaving exactly as it does now.

The present delete takes a RatesTypeCode and builds one statement against [Lookup - Rates Types], filtered on that code and nothing else. The comment above it says outright that rows in [Lookup - Rates Groups] carrying the same code are not touched. So the class knows about the relationship between the two tables, but it gives a caller no means of acting on that knowledge. A caller who wants to be careful has to write its own SQL against the groups table.

A concrete case shows the gap. Suppose type 7 has three groups carrying its code. Calling DeleteRatesType with 7 sends "delete from [Lookup - Rates Types] where [RatesTypeCode] = 7;" and the type row goes. The three groups still hold 7, which now matches no type. The method returns void, so the caller learns nothing about those groups. If the database has a foreign key between the tables, the statement would probably fail instead; that still has to be checked against the schema.

I want two things here: a question and a guarded action. The question is CountRatesGroups, which returns the number of group rows carrying a code. A number is more useful than a yes or no, because a form can tell the user that three groups still use the type. The action is DeleteRatesTypeIfUnused, which removes the type only when that number would be zero and returns a bool describing the outcome.

The tempting shortcut is to put the guard inside DeleteRatesType itself. I decide against that. The rates types form already calls DeleteRatesType with a code and its own connection object, and it expects the row to go. Turning that into a silent refusal would change what the form gets today without giving it any way to notice, since the method returns nothing. Throwing instead would be a new exception on an existing path. A separate method leaves that choice to each caller.

Another option is to delete the groups along with the type, or to move them to another type. Both write to a table this class does not otherwise write to, and both decide something a user should decide. Rates groups probably have data hanging from them as well, so a cascade could reach further than expected. Counting and refusing only reads the groups table, which is the smallest step that closes the gap.

For the guarded delete I could call CountRatesGroups first and then DeleteRatesType. That leaves a window between two round trips in which another user can add a group. Placing the condition in the delete statement itself, with a not exists subquery, keeps the check and the removal together. It is not a perfect lock: under ordinary isolation a concurrent insert could still slip in at an unlucky moment. It is clearly tighter than two calls, though, and needs no transaction handling.

The subquery has one trap. If it refers to a bare [RatesTypeCode] and the groups table does not have a column of that name, SQL resolves the name to the outer types table instead. The condition would then be true for any group row at all, and the method would quietly refuse every deletion. I qualify the column with [Lookup - Rates Groups] so that a wrong name fails loudly. The comment in the existing delete suggests the column is called this, but I should confirm it in the schema.

With the same type 7 and three groups, CountRatesGroups gives 3. DeleteRatesTypeIfUnused sends a delete whose filter also requires that no group row carries 7; that is false, so the type stays and the method returns false. For type 9 with no groups, the count is 0, the row is removed and the result is true. DeleteRatesType with 7 still removes the row, because its statement is unchanged.

To produce the bool I need to know what happened. Existing code calls server.Execute as a plain statement, so I do not rely on it returning an affected row count. Instead I read the type back by code through SelectRatesType, which should return null when there is no such row. The cost is one extra query on a rare operation. It also makes the result mean exactly one thing: whether the type is gone after the call.

That meaning settles the edge case of an unknown code. If code 42 has no row in the types table, the delete matches nothing, the read finds nothing, and the method returns true. I think this is right, because the caller wanted the type absent and it is. CountRatesGroups for the same code returns 0 unless orphaned groups already carry 42, in which case it counts them. That makes it useful for spotting leftovers too.

Error handling follows the pattern of the delete: run the SQL inside a try and wrap a failure in DataAccessException with the statement text. I keep the read-back outside that try. SelectRatesType should already do its own wrapping, and nesting it would attach the delete text to a failed select. Each new method gets the usual pair of overloads, one creating a connection object through Utilities.CreateSqlServer and one accepting it. The class header also has to mention the groups table, since this class now reads it.

A test should pin down both sides of the guard against a real database. With a type that has groups, it should check that the count matches, that the guarded delete returns false, and that both the type and its groups are still present. With an unused type, it should check a count of zero, a true result and a missing row. It should include an unused type while other types do have groups, since that catches a subquery bound to the wrong column. A final check should confirm that DeleteRatesType itself still applies no guard.

@@ -4,6 +4,9 @@
  * connection object with Utilities.CreateSqlServer and forwards to one that takes a SQLServer. The
  * worker overloads build SQL text, run it, copy the columns into new RatesType objects, and
  * rethrow any failure as a DataAccessException holding the SQL text.
+ *
+ * CountRatesGroups and DeleteRatesTypeIfUnused also read [Lookup - Rates Groups], to tell whether
+ * any group still carries a type's RatesTypeCode. Nothing here writes to that table.
  */
 using System;
 using System.Data;
@@ -40,6 +43,15 @@
 		{
 			return SelectRatesType(Type, Utilities.CreateSqlServer());
 		}
+
+		/// <summary>
+		/// Counts the rates groups that carry this RatesTypeCode. Zero means that the type can be
+		/// deleted without leaving groups behind.
+		/// </summary>
+		public int CountRatesGroups(int RatesTypeCode)
+		{
+			return CountRatesGroups(RatesTypeCode, Utilities.CreateSqlServer());
+		}
 		
         public void CreateRatesType(RatesType ratestypeIn)
 		{
@@ -54,6 +66,16 @@
 		public void DeleteRatesType(int RatesTypeCode)
 		{
 			DeleteRatesType(RatesTypeCode, Utilities.CreateSqlServer());
+		}
+
+		/// <summary>
+		/// Deletes the type only when no rates group carries its RatesTypeCode. Returns true when
+		/// no type with this code is left afterwards, false when the type was kept because it is
+		/// still in use.
+		/// </summary>
+		public bool DeleteRatesTypeIfUnused(int RatesTypeCode)
+		{
+			return DeleteRatesTypeIfUnused(RatesTypeCode, Utilities.CreateSqlServer());
 		}
 
 
@@ -136,6 +158,23 @@
 			}
 		}
 
+        public int CountRatesGroups(int RatesTypeCode, Lifespan.Common.SQLServer server)
+		{
+            // The code is not checked against [Lookup - Rates Types], so groups left behind by a
+            // type that is already gone are counted too.
+            string sqlCmd = "select count(*) as [GroupCount] from [Lookup - Rates Groups] where [RatesTypeCode] = " + RatesTypeCode + ";";
+			try
+			{
+				// count(*) always gives exactly one row, even when no group matches.
+				DataRow myRow = server.GetDataRow(sqlCmd);
+				return ConvertAdapter.ToInt32(myRow["GroupCount"]);
+			}
+			catch (Exception e)
+			{
+				throw new DataAccessException(sqlCmd, e);
+			}
+		}
+
         public void CreateRatesType(RatesType ratestypeIn, Lifespan.Common.SQLServer server)
 		{
             // RatesTypeCode is not inserted, so the value on ratestypeIn is ignored and the new
@@ -170,7 +209,8 @@
 		public void DeleteRatesType(int RatesTypeCode, Lifespan.Common.SQLServer server)
 		{
             // Only the type row is deleted here; rows in [Lookup - Rates Groups] that carry this
-            // RatesTypeCode are not touched by this statement.
+            // RatesTypeCode are not touched by this statement. DeleteRatesTypeIfUnused keeps the
+            // type while such rows exist.
             string sqlCmd = "delete from [Lookup - Rates Types] where [RatesTypeCode] = " + RatesTypeCode + ";";
 			try
 			{
@@ -180,6 +220,26 @@
 			{
 				throw new DataAccessException(sqlCmd, e);
 			}
+		}
+
+		public bool DeleteRatesTypeIfUnused(int RatesTypeCode, Lifespan.Common.SQLServer server)
+		{
+            // The check is part of the delete itself, so there is no separate round trip in which
+            // a group could be added. The column in the subquery is qualified so that it can never
+            // be taken for the one in [Lookup - Rates Types].
+            string sqlCmd = "delete from [Lookup - Rates Types] where [RatesTypeCode] = " + RatesTypeCode
+                + " and not exists (select * from [Lookup - Rates Groups] where [Lookup - Rates Groups].[RatesTypeCode] = " + RatesTypeCode + ");";
+			try
+			{
+				server.Execute(sqlCmd);
+			}
+			catch (Exception e)
+			{
+				throw new DataAccessException(sqlCmd, e);
+			}
+            // Reading the type back tells whether it was deleted; a failure here is already
+            // wrapped by SelectRatesType with its own SQL text.
+			return SelectRatesType(RatesTypeCode, server) == null;
 		}
     }
 }
